Changing the slave address of the device leaves our object talking to the old one. The write succeeds, but every later call goes unanswered until the caller corrects the address by hand, and nothing helps when the address is simply unknown. I would like callers to be able to opt in to having the object move to the new address once the device answers there, with addresses outside 1 to 247 refused in that case. Callers should also be able to search a given address range for the device, and cancel that search. Anyone who does not opt in must see no difference.

The gap is stated in the comment on Address_Write itself: the method sends the new address to the device at the current CommAddr and does not update CommAddr, so later calls keep using the old address until the caller changes it. The device moves and the object stays behind. The setup panel calls Address_Write and ignores what it returns, so nothing at that call prompts anyone to fix CommAddr afterwards.

Take a device at address 5, with CommAddr equal to 5, and a call of Address_Write(9). Today the write goes to 5, the method returns false, which means success in this class, and CommAddr is still 5. If the device applies the address at once, the next Addrees_Read is sent to 5, where nobody is listening any more, and it fails. The object has just been told that all went well and has lost its device in the same call.

The simplest cure would be to assign CommAddr after every successful write. I do not want that as the default. A caller may already set CommAddr itself after the write, or may rely on it keeping its value, and the comment documents the present behaviour. So following becomes a property, FollowAddress, which is false unless someone sets it. With it false, Address_Write skips both the range check and the step after the write, and it returns exactly what the write returned.

Even with following on, I do not trust the write reply alone. Some devices take a new address immediately, others only after a restart, and I cannot tell from this class which kind this one is. If CommAddr moved on the strength of the write and the device waited for a restart, I would have broken a connection that still worked. The address register is readable, so the object can ask at the new address and move only if the answer matches. That is Address_Confirm.

With the same example and FollowAddress set, the write to 5 returns false, then the register is read at slave address 9. If the reply decodes to 9, CommAddr becomes 9 and the method returns false. If nobody answers at 9, CommAddr stays 5 and the method returns true. The result then means that the object can reach the device at its new address, which is a stricter promise than the write being accepted. The comment has to say so, because a true result no longer proves that the device refused the write.

A failed write needs a decision too. A device might conceivably answer the write from its new address, which the master would probably treat as a bad reply, and it is tempting to probe the new address in that case as well. But if the write really failed and another unit already lives at 9, the probe would succeed against that other unit and CommAddr would silently point at the wrong device. So a failed write stays a failure and CommAddr is left alone. The search is the way back from that rarer situation.

The types also force a range check. NewAddress is a short while CommAddr is a byte, so a bare cast turns 300 into 44 and would confirm against an address nobody asked for. A single Modbus slave can hold 1 to 247; 0 is broadcast and 248 to 255 are reserved. With FollowAddress on, anything outside that range returns true before a frame goes out. With it off, 300 is still passed on as the short it is, because refusing it there would change what existing callers get.

To ask at an address other than CommAddr, I need the register read with the slave address as a parameter. Addrees_Read has CommAddr fixed in its call and stores the decoded value straight into PortAddr. Setting CommAddr temporarily and calling Addrees_Read would work on paper, but the monitor panel may well poll from another thread, since it uses BeginInvoke, and a poll could then go out to a trial address. It would also put probe results into Data. I therefore move the exchange into a private AddressRegister_Read that returns the value through an out parameter.

Addrees_Read keeps its name, odd spelling included, because the setup panel calls it. It still reads from CommAddr, still stores the value in PortAddr.Addr only when the result is false, and still returns the status of the exchange. The decoding keeps its offset 3 and the big-endian converter. The out parameter starts at 0, which no confirmed slave can match, and it is looked at only after a good exchange.

The second half of the need is a device whose address is not known: one that was set up elsewhere, or one that took the new address only after a restart, when the confirmation had already given up. Address_Find walks an inclusive range in ascending order and uses the same confirmation for each address. It stops at the first one that answers with its own address and leaves CommAddr there. Requiring the match, rather than any reply at all, makes it less likely that an unrelated instrument on the same line is taken for ours, though it cannot rule that out.

As an example, with the device at 9 and CommAddr at 5, Address_Find(1, 20) gets no answer from 1 to 8, finds a match at 9, sets CommAddr to 9 and returns false without touching 10 to 20. Over 1 to 8 it returns true and CommAddr remains 5. A range that starts at 0, ends above 247 or runs backwards returns true with no exchange. I prefer the boolean convention to an exception here, since every other failure in these methods is reported that way.

A search is slow by nature, because each silent address probably costs the full timeout of the master, and any retries on top. Shortening the timeout for the duration would help, but the master is shared with the other methods, and a poll running meanwhile would inherit the shorter limit. I would rather let the caller narrow the range and stop early. A CancellationToken from the standard library does this. It is checked before each address, so a cancel takes effect after the exchange in progress, and a cancelled search reports failure with CommAddr unchanged. The parameter is optional, and the loop belongs on a background thread when a form starts it.

Several devices on one line remain the caller's concern. The search settles on the lowest matching address, and the comment says so, because there is no serial number in these lines to tell two units apart. Giving a device an address that another one already holds is equally outside what this can repair: both would answer and the confirmation might fail or mislead. I leave that as it is today.

The tests should fix the default first: with FollowAddress untouched, Address_Write(9) leaves CommAddr at 5 and sends nothing after the write. With it set, I want a slave that moves at once, one that stays at 5, and one that rejects the write, checking both the result and CommAddr each time. The values 0, 247, 248 and 300 cover the limits, and -1 covers the sign. For the search, a hit at the last address of the range, a miss, a reversed range and an already cancelled token are enough. One thing still has to be checked against a real unit: that the register reads back in the byte order in which it is written, since the confirmation depends on it.

@@ -3,6 +3,8 @@
  * connection and an RTU master bound to it. Each method then reads or writes holding registers
  * through that master, and read methods decode the reply into the typed groups in Data.
  * ConnectionSetup passes serial settings to the connection made in the constructor.
+ * The slave address can be kept in step with the device: Address_Write moves to a new address
+ * when FollowAddress is set, and Address_Find looks for the device in a range of addresses.
  */
 using CommunicLib.Connections;
 using CommunicLib.Connections.SerialPortConnection;
@@ -14,6 +16,7 @@
 using MiscLib.Conversion;
 using MiscLib.FileLogs;
 using System;
+using System.Threading;
 
 namespace CommunicLib.Devices.EVRIVIK2712
 {
@@ -28,9 +31,26 @@
         /// </summary>
         public SerialPortSetup ConnSetup { get; set; }
         /// <summary>
-        /// Slave address used by every register method except SN_Read, which sends to address 0.
+        /// Slave address used by every register method except SN_Read, which sends to address 0,
+        /// and Address_Find, which probes a range. Address_Find sets it to the address it finds,
+        /// and Address_Write moves it when FollowAddress is set.
         /// </summary>
         public byte CommAddr { get; set; }
+
+        /// <summary>
+        /// Lowest address a single Modbus slave can hold. Address 0 is the broadcast address.
+        /// </summary>
+        public const byte SlaveAddr_Min = 1;
+        /// <summary>
+        /// Highest address a single Modbus slave can hold. Addresses 248 to 255 are reserved.
+        /// </summary>
+        public const byte SlaveAddr_Max = 247;
+
+        /// <summary>
+        /// When true, a successful Address_Write is confirmed at the new address and CommAddr is
+        /// moved there. False by default, which leaves CommAddr to the caller.
+        /// </summary>
+        public bool FollowAddress { get; set; }
 
         public override BaseData.DeviceData_Base Data { get; set; }
 
@@ -100,13 +120,29 @@
         /// </summary>
         internal bool Addrees_Read()
         {
+            var PortAddr = ((EVRIVIK2712Data)Data).PortAddr;
+            short DeviceAddr;
+            var result = AddressRegister_Read(CommAddr, out DeviceAddr);
+
+            if (!result)
+                PortAddr.Addr = DeviceAddr;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the address register from the given slave without touching CommAddr or Data, so
+        /// it can also be used to probe other addresses. DeviceAddr is 0 if the read fails.
+        /// </summary>
+        private bool AddressRegister_Read(byte SlaveAddr, out short DeviceAddr)
+        {
             const ushort Addr = (ushort)EVRIVIK2712_Registers.Address;
             const ushort NrOfRegisters = 0x01;
 
-            var PortAddr = ((EVRIVIK2712Data)Data).PortAddr;
+            DeviceAddr = 0;
             var result = (ProtMaster as ModbusRtuMaster).RegisterRead
                 (
-                CommAddr,
+                SlaveAddr,
                 Modbus_Functions.ReadMultipleHoldingRegisters,
                 Addr,
                 NrOfRegisters
@@ -115,7 +151,7 @@
             if (!result)
             {
                 var buf = (ProtMaster as ModbusRtuMaster).RegisterReadData(EndianBitConverter.Big);
-                PortAddr.Addr = buf.GetInt16(3, EndianBitConverter.Big);
+                DeviceAddr = buf.GetInt16(3, EndianBitConverter.Big);
             }
             return result;
 
@@ -123,11 +159,19 @@
 
         /// <summary>
         /// Writes the new address as two big-endian bytes to the device at the current CommAddr.
-        /// This method does not update CommAddr, so later calls keep using the old address until
-        /// the caller changes it.
+        /// With FollowAddress false, CommAddr is not updated, so later calls keep using the old
+        /// address until the caller changes it.
+        /// With FollowAddress true, an address outside SlaveAddr_Min to SlaveAddr_Max is refused
+        /// before anything is sent. After a successful write the device is asked for its address
+        /// at NewAddress, and CommAddr moves there only if it answers. A true result can then also
+        /// mean that the write was accepted but the device does not answer at NewAddress yet.
         /// </summary>
         internal bool Address_Write(short NewAddress)
         {
+            // CommAddr is a byte, so a value that does not fit could never be followed.
+            if (FollowAddress && (NewAddress < SlaveAddr_Min || NewAddress > SlaveAddr_Max))
+                return true;
+
             const ushort Addr = (ushort)EVRIVIK2712_Registers.Address;
             const ushort NrOfRegisters = 0x01;
 
@@ -144,8 +188,61 @@
                     NrOfRegisters,
                     buf);
             }
-            return result;
-        }
+
+            // A failed write is not followed: another device may already hold NewAddress, and its
+            // answer would be taken for this one.
+            if (FollowAddress && !result)
+                result = Address_Confirm((byte)NewAddress);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the slave at SlaveAddr for its address register and moves CommAddr there only if
+        /// it answers with that same address. Otherwise CommAddr keeps its value and the result
+        /// is true.
+        /// </summary>
+        private bool Address_Confirm(byte SlaveAddr)
+        {
+            short DeviceAddr;
+            var result = AddressRegister_Read(SlaveAddr, out DeviceAddr);
+
+            if (!result && DeviceAddr != SlaveAddr)
+                result = true;
+
+            if (!result)
+                CommAddr = SlaveAddr;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Probes the addresses First to Last, both included, in ascending order and sets CommAddr
+        /// to the first one whose slave reports that same address. With several devices on the
+        /// line this is the lowest matching address.
+        /// Returns true, with CommAddr unchanged, if none matches, if the search is cancelled or
+        /// if the range is reversed or leaves SlaveAddr_Min to SlaveAddr_Max.
+        /// Every silent address has to time out, so call this from a background thread.
+        /// </summary>
+        internal bool Address_Find(byte First = SlaveAddr_Min, byte Last = SlaveAddr_Max,
+            CancellationToken Cancel = default(CancellationToken))
+        {
+            if (First < SlaveAddr_Min || Last > SlaveAddr_Max || First > Last)
+                return true;
+
+            for (int SlaveAddr = First; SlaveAddr <= Last; SlaveAddr++)
+            {
+                // Checked between exchanges only; one already under way is allowed to finish.
+                if (Cancel.IsCancellationRequested)
+                    return true;
+
+                if (!Address_Confirm((byte)SlaveAddr))
+                    return false;
+            }
+
+            return true;
+        }
+
         internal bool SN_Read()
         {
 
